On every postback the record query page can do about twice the database work it needs. When a user picks both a location and a station, the page binds the list and runs the count and sum queries for the location. It then repeats all of it for the station and overwrites the location results. The location round trips are thrown away every time. The page also looks up the same drop-down selections and date texts several times per request. The page should do only the work whose results it shows, and what it shows must not change.

On every postback from a permitted user, `Page_Load` looks at the two drop-downs one after the other. If the location drop-down holds anything other than its placeholder, the location block runs in full. It creates a table adapter, points `LVRepRegist` at `ODSRepRegistByTimeLocal` and binds it. It then runs `CountQueryByTimeLocal` and `SumQueryByTimeLocal` to fill `ltCount` and `ltMoney`. After that the station block makes the same check against its own placeholder. If a station is chosen, it repeats every step against `ODSRepRegistByTimeBaStaId` and the `...BaStaId` queries. The existing comment already says the second block overwrites the first, so the station results are what the page shows.

So when both filters are set, one list bind, which is an object data source select, and two scalar queries are spent on results nobody ever sees. This runs on every postback, including postbacks that are not the query button. That makes it the page's main hot path. The waste comes from the ordering alone: the overwrite is decided only after the work is done.

The fix is to decide up front which filter wins. The station block runs last and its results are the ones kept, so a chosen station takes priority. The location block should run only when no station is chosen. I compute two flags once. `byBaStaId` is true when the station text differs from "--基站编号--". `byAttrLocal` is true only when no station is chosen and the location text differs from "--归属地--". Each block is guarded by its flag. I considered reordering the blocks and returning early after the station block, but both blocks sit inside nested else branches, and an early return would be more disruptive than a guard. Guards also keep the two blocks looking alike.

The second, smaller cost is repeated property access. `SelectedItem` on a list control walks the item collection to find the selected entry. Here the items are the distinct `AttrLocal` and `BaStaId` values of the whole table, so that list can be long. Each block reads `SelectedItem.Text` three times: once in the condition and once in each query call. I read the two selections and the two date texts once into locals (`starTime`, `endTime`, `attrLocal`, `baStaId`) and pass those to the queries. The texts are the same values read a few statements earlier in the same request, so the arguments do not change. The existing remark that the date text is passed as typed still holds.

Take an example with location "A" and station "S1" and any dates. Today the list is bound twice, the location count and sum run and are overwritten, and then the station count and sum fill the literals. With the guards the list is bound once to the station source, and only `CountQueryByTimeBaStaId` and `SumQueryByTimeBaStaId` run. The displayed count, money and rows match what the page shows today. Now take location "A" with the station left at "--基站编号--". Both before and after, only the location block runs, with the same arguments. When neither filter is set, neither flag is true and nothing is rebound, as before.

There is one observable edge. Today, with both filters set, an exception thrown by the location count query fails the page before the station block is reached. Without the location queries that failure can no longer happen in that case. The money lines keep their try/catch fallback to "0" unchanged in both blocks.

Besides the conditions and the argument lists, the comments above the first block and inside the station block have to change. The present comment claims the location block runs first and is overwritten. The station comment says it runs last. Both would become false, so they must say that the station filter wins and the location work is skipped.

A test should post the query with both an area and a station and check that the count and money shown match a station-only query over the same dates. It should also post with only an area and check that the location totals still appear. The existing query helper in the page tests, which takes start, end, area and station, covers both cases.

@@ -34,34 +34,42 @@
                 } else if (Session["role"].ToString() == "user") {
                     Response.Redirect("Default.aspx");
                 } else {
-                    // The literal is the placeholder text; any other choice filters by location.
-                    // If both drop-downs are set, this block runs first and the station block
-                    // below overwrites its data source, count and money. If neither is set,
-                    // nothing is rebound.
-                    if (ddlAttrLocal.SelectedItem.Text != "--归属地--") {
+                    // Read each selection and the date range once; SelectedItem scans the item
+                    // list on every access.
+                    string starTime = this.txtStarTime.Text;
+                    string endTime = this.txtEndTime.Text;
+                    string attrLocal = ddlAttrLocal.SelectedItem.Text;
+                    string baStaId = ddlBaStaId.SelectedItem.Text;
+                    // The literal is the placeholder text; any other choice filters. The station
+                    // filter wins when both drop-downs are set, so the location binding and
+                    // queries are skipped in that case instead of being run and overwritten.
+                    // If neither is set, nothing is rebound.
+                    bool byBaStaId = baStaId != "--基站编号--";
+                    bool byAttrLocal = !byBaStaId && attrLocal != "--归属地--";
+                    if (byAttrLocal) {
                         ResMangSys.DAL.RepRegistTableAdapters.T_RepRegistTableAdapter TA = new DAL.RepRegistTableAdapters.T_RepRegistTableAdapter();
                         this.LVRepRegist.DataSourceID = "ODSRepRegistByTimeLocal";
                         this.LVRepRegist.DataBind();
                         // The date text is passed as typed; the CompareValidators on the page are
                         // what constrain it.
-                        this.ltCount.Text = TA.CountQueryByTimeLocal(this.txtStarTime.Text, this.txtEndTime.Text, ddlAttrLocal.SelectedItem.Text).Value.ToString();
+                        this.ltCount.Text = TA.CountQueryByTimeLocal(starTime, endTime, attrLocal).Value.ToString();
                         // Any exception from the sum, such as reading Value when the sum has none,
                         // shows "0" rather than failing the page.
                         try {
-                            this.ltMoney.Text = TA.SumQueryByTimeLocal(this.txtStarTime.Text, this.txtEndTime.Text, ddlAttrLocal.SelectedItem.Text).Value.ToString();
+                            this.ltMoney.Text = TA.SumQueryByTimeLocal(starTime, endTime, attrLocal).Value.ToString();
                         } catch {
                             this.ltMoney.Text = "0";
                         }
                     }
-                    if (ddlBaStaId.SelectedItem.Text != "--基站编号--") {
+                    if (byBaStaId) {
                         ResMangSys.DAL.RepRegistTableAdapters.T_RepRegistTableAdapter TA = new DAL.RepRegistTableAdapters.T_RepRegistTableAdapter();
-                        // Same steps as the location block, keyed by station id; this runs last,
-                        // so its results are what the page shows.
+                        // Same steps as the location block, keyed by station id; when a station
+                        // is chosen this is the only block that runs, so its results are shown.
                         this.LVRepRegist.DataSourceID = "ODSRepRegistByTimeBaStaId";
                         this.LVRepRegist.DataBind();
-                        this.ltCount.Text = TA.CountQueryByTimeBaStaId(this.txtStarTime.Text, this.txtEndTime.Text, ddlBaStaId.SelectedItem.Text).Value.ToString();
+                        this.ltCount.Text = TA.CountQueryByTimeBaStaId(starTime, endTime, baStaId).Value.ToString();
                         try {
-                            this.ltMoney.Text = TA.SumQueryByTimeBaStaId(this.txtStarTime.Text, this.txtEndTime.Text, ddlBaStaId.SelectedItem.Text).Value.ToString();
+                            this.ltMoney.Text = TA.SumQueryByTimeBaStaId(starTime, endTime, baStaId).Value.ToString();
                         } catch {
                             this.ltMoney.Text = "0";
                         }
